Incoming messages are only recognised when the payload starts exactly with a bare root tag such as `<MCS_KeepAlive>`. Anything else silently yields no message. That includes:

- an attribute on the root element, for example a subclass property marked to serialize as an attribute;
- an XML declaration before the root;
- leading whitespace or a comment;
- a self-closing root.

The receiver should find the message type from the real root element name in all of these cases. Payloads with no usable root element should still give null. Messages produced by the existing serializer must keep working exactly as they do now.

Today FromXml takes the class name as everything between the first character and the first '>' in the string. That works for what ToXml writes: no declaration, no namespaces, and a root element whose only content is child elements, since Id is an ordinary element. It breaks as soon as the text before the first '>' is more than a bare name.

Here are the cases that break:

- For `<MCS_KeepAlive Version="2"><Id>3</Id></MCS_KeepAlive>`, the name becomes `MCS_KeepAlive Version="2"`. Type.GetType returns null and the message is dropped.
- For `<?xml version="1.0"?><MCS_KeepAlive>…`, the name becomes `?xml version="1.0"?` and the result is the same.
- For `<NoExiste/>`, the name is `NoExiste/`. It only returns null because no such type exists, not because the tag was understood.

The existing comment even admits the attribute case. It means a subclass cannot use [XmlAttribute] on any property without its messages vanishing on the other side.

What I want is to locate the root element properly and read its name the way an XML parser would. I will skip leading whitespace, then any processing instructions (`<?…?>`, which covers the declaration) and comments (`<!--…-->`), each followed again by whitespace. At the first remaining '<', the name runs until whitespace, '/' or '>'. I am putting this in a small private static helper next to FromXml, so the scan can loop over prologue items and bail out cleanly. If the text does not start with '<' after skipping, if a prologue item is not closed, if the name is empty, or if the name runs to the end of the text, the helper returns null.

I considered parsing the whole string with an XmlReader first and asking it for the root LocalName. That would be more general, but it means reading the input twice or restructuring the deserialization around a shared reader. The string scan is cheap, keeps the existing flow (find type, strip terminator, deserialize), and is enough for the shapes a message can take.

When the helper finds no root, FromXml logs an error and returns null. Today such input, when it contains no '>', throws an ArgumentOutOfRangeException from Substring (IndexOf gives -1). That exception is caught, logged and turned into null, so callers still get null plus an error line; only the log text differs. A null Xml still throws inside the try and is handled as before.

Edge cases behave as follows:

- The `<NoExiste/>` case now yields the name `NoExiste`. That is still an unknown type, so it still returns null.
- A `<!DOCTYPE …>` prolog is not skipped. Its "name" becomes `!DOCTYPE`, which resolves to no type, so it is rejected early; DTD processing stays prohibited in any case.
- Whitespace before a declaration is accepted by the helper but not by XmlReader. Deserialization then throws, and it ends in the same logged-null path.
- Unknown attributes on the root do not make XmlSerializer throw, so a sender that adds an attribute the receiver's class lacks still gets its message through.

A few things stay as they are:

- The terminator stripping is untouched.
- The namespace restriction on Type.GetType is untouched.
- ToXml's output is untouched.

Two comments need mending:

- The one in ToXml says the missing declaration is something FromXml needs. That will no longer be true; it now just keeps the frame short.
- The one above the name extraction must describe the new tolerance instead of the old limitation.

I will also make the class summary mention that attributes on the root are fine.

A test should pin down the following:

- A round trip of ToXml/FromXml still returns the same type with the same Id.
- `<MCS_KeepAlive Version="2"><Id>3</Id></MCS_KeepAlive>` now yields an MCS_KeepAlive with Id 3.
- A payload with a leading `<?xml version="1.0" encoding="utf-16"?>` also deserializes.
- `<NoExiste/>`, an empty string and `<MCS_KeepAlive` without '>' all return null.

@@ -8,7 +8,7 @@
 namespace ZALREBEX.CliSer.Mensajes {
     /// <summary>
     /// Base of every message; the root XML element name must match the class name for FromXml to
-    /// find the type.
+    /// find the type. Attributes on the root element do not get in the way of that lookup.
     /// </summary>
     public abstract class MsgCliSrv {
         /// <summary>
@@ -46,8 +46,8 @@
             // The runtime type is used so that subclass fields are written and the root element
             // carries the class name.
             XmlSerializer serializer = new XmlSerializer(Msg.GetType());
-            // Leaving out the declaration makes the payload begin with the root tag, which FromXml
-            // needs.
+            // Leaving out the declaration keeps the frame short; FromXml also accepts payloads that
+            // carry one.
             XmlWriterSettings settings = new XmlWriterSettings() {
                 Indent = false,
                 OmitXmlDeclaration = true
@@ -65,9 +65,13 @@
         public static MsgCliSrv FromXml(String Xml) {
             //Extraemos el nombre de la clase que ha definido el mensaje
             try {
-                // The class name is read from the root tag; an attribute on that tag would make
-                // the lookup fail and return null.
-                String NombreClase = Xml.Substring(1, Xml.IndexOf('>') - 1);
+                // The class name is read from the root tag, skipping leading whitespace, the XML
+                // declaration and comments; attributes and a self-closing tag are allowed.
+                String NombreClase = NombreElementoRaiz(Xml);
+                if (NombreClase == null) {
+                    Logger.Log(NivelesLog.Error, "MsgCliSrv.FromXml()-> No se encuentra el elemento raíz");
+                    return null;
+                }
                 Type Tipo = null;
                 // Only types in this namespace can be deserialized; an unknown name gives null.
                 Tipo = Type.GetType(typeof(MsgCliSrv).Namespace+"."+NombreClase);
@@ -99,5 +103,33 @@
             }
             
         }
+        /// <summary>
+        /// Returns the name of the root element, skipping leading whitespace, processing
+        /// instructions (including the XML declaration) and comments; null if no opening tag is found.
+        /// </summary>
+        private static String NombreElementoRaiz(String Xml) {
+            int Pos = 0;
+            while (true) {
+                while (Pos < Xml.Length && Char.IsWhiteSpace(Xml[Pos])) Pos++;
+                if (Pos >= Xml.Length || Xml[Pos] != '<') return null;
+                if (String.CompareOrdinal(Xml, Pos, "<?", 0, 2) == 0) {
+                    int Fin = Xml.IndexOf("?>", Pos + 2, StringComparison.Ordinal);
+                    if (Fin < 0) return null;
+                    Pos = Fin + 2;
+                } else if (String.CompareOrdinal(Xml, Pos, "<!--", 0, 4) == 0) {
+                    int Fin = Xml.IndexOf("-->", Pos + 4, StringComparison.Ordinal);
+                    if (Fin < 0) return null;
+                    Pos = Fin + 3;
+                } else {
+                    break;
+                }
+            }
+            //El nombre termina en un espacio, en '/' (etiqueta vacía) o en '>'
+            int Ini = Pos + 1;
+            int FinNombre = Ini;
+            while (FinNombre < Xml.Length && !Char.IsWhiteSpace(Xml[FinNombre]) && Xml[FinNombre] != '/' && Xml[FinNombre] != '>') FinNombre++;
+            if (FinNombre == Ini || FinNombre >= Xml.Length) return null;
+            return Xml.Substring(Ini, FinNombre - Ini);
+        }
     }
 }
